On an already fiscalized order, the print receipt action can only take a card or SBP payment for the whole order total. A customer who wants to split the payment cannot be served this way: an action such as "PrintFiscalReceipt Card 200" silently does nothing.

Let an amount follow the tender type for card and SBP, and charge that amount. Without one, the full total is charged as today. An unreadable amount, one not above zero, or one above the order total must be refused with a logged error. Cash should open the entry screen even if an amount follows. Orders not yet fiscalized must behave as before.

The text after the "PrintFiscalReceipt " prefix is taken whole as the tender type, and on a fiscalized order the switch compares that whole text with "Card", "Sbp" and "Cash". The card and SBP cases then build their add-tender action from InternalOrder.Total, so the only sum they can ever charge is the full one. Anything extra after the type, including an amount, makes the text match no case, and the default branch does nothing.

The add-tender actions already carry an amount as text: the present code produces strings like "AddTenderCard 350" and sends them through ProcessPosUserAction. So the missing piece is only here, in reading an amount and putting it where the total goes now. I don't need another command, and the registered "PrintFiscalReceipt" command stays the entry point. Commands are probably looked up by their first word, which would let the longer action arrive here; that is worth confirming.

Take a fiscalized order with a total of 350. "PrintFiscalReceipt Card" gives "Card" and becomes "AddTenderCard 350" both now and afterwards. "PrintFiscalReceipt Card 200" gives "Card 200" today, which matches nothing, so no tender is added. With the new lines it splits into "Card" and "200" and becomes "AddTenderCard 200". "PrintFiscalReceipt Sbp 400" also does nothing today; afterwards it is refused with an error in the log, because 400 is above 350.

I split at the first space only, into at most two pieces. That way "Card 1 000" yields "1 000" as the amount text, which fails to parse and is refused, instead of being quietly read as 1. A trailing space, as in "Card ", yields an empty amount and is refused too; falling back to the full total there would charge a sum nobody clearly asked for. The parser accepts digits and a decimal separator and nothing else, so signs, group separators and stray spaces are all rejected.

For the decimal separator I use the current culture. The total is joined to the command by plain string concatenation, which formats with the current culture, and the parsed amount is joined the same way. Whoever reads the add-tender action therefore gets both sums written in the same convention. Parsing with the invariant culture would be the obvious alternative, but then the incoming text and the outgoing text could follow different rules. The consequence is that under a comma culture "200,50" is accepted and "200.50" is refused.

The card and SBP cases differ only in the command word, so both go through one private method that chooses the sum and processes the action. When no amount is given it concatenates the total itself, exactly as now, and converts it to decimal only for the upper bound check. On refusal it returns before touching ControllerUserAction, so no half-built action is processed. Cash keeps its tender screen, and since the type is now matched on its own, "Cash 200" opens that screen and the cashier types the sum there.

The split belongs inside the fiscalized branch only. The other branch hands the whole text to OrderNew.PrintFiscalReceipt, and that should receive exactly what it receives today. One limit remains: the bound is the order total, not what is still unpaid, and an action without an amount still asks for the full total even after a partial payment. The second part of a split therefore has to state its own amount, and whether the order stays at subtotal between the two parts still has to be checked.

Tests should pin the unchanged full-total strings for card and SBP, a partial amount for each, an amount equal to the total being accepted, and refusals for zero, text, an empty amount and a sum above the total, each leaving the action unprocessed. A fractional amount under a comma culture deserves a case, as does "Cash 200" opening the screen. An order that is not fiscalized should still pass "Card 200" through whole.

@@ -1,12 +1,15 @@
 /*
  * Handles a fiscal receipt request for an order at subtotal, and refuses a zero receipt total with
  * an error log. For an order that is already fiscalized, the tender type re-enters the controller
- * as a card or SBP add-tender action, or opens cash tender entry. Otherwise the order builds the
+ * as a card or SBP add-tender action, for the amount that follows the type or else for the full
+ * order total, or opens cash tender entry. Otherwise the order builds the
  * fiscal print command, which is also kept in BeforeAutoShiftDayFunction and runs behind the
  * preloader.
  */
 namespace BusinessLogicComponent.Controller.ControllerButtons
 {
+    using System;
+    using System.Globalization;
     using Entities.Enums;
 
     public class ButtonPrintFiscalReceipt : ButtonBase
@@ -30,27 +33,25 @@
                 return;
             }
 
-            // Everything after the prefix is the tender type, so 'PrintFiscalReceipt Card' gives
-            // 'Card'; an action shorter than the prefix throws.
+            // Everything after the prefix is kept, so 'PrintFiscalReceipt Card' gives 'Card' and
+            // 'PrintFiscalReceipt Card 200' gives 'Card 200'; an action shorter than the prefix throws.
             var tenderType = this.Controller.ControllerUserAction.Substring("PrintFiscalReceipt ".Length);
             if (this.Controller.OrderNew.InternalOrder.IsFiscalized)
             {
-                switch (tenderType)
+                // For a fiscalized order an amount may follow the tender type after a space.
+                var tenderParts = tenderType.Split(new[] { ' ' }, 2);
+                var amountText = tenderParts.Length > 1 ? tenderParts[1] : null;
+                switch (tenderParts[0])
                 {
                     case "Card":
-                        // Rewrites the action to add a tender for the full order total, for
-                        // example 'AddTenderCard 350', and processes it at once through
-                        // ProcessPosUserAction.
-                        this.Controller.ControllerUserAction = "AddTenderCard " + this.Controller.OrderNew.InternalOrder.Total;
-                        this.Controller.ProcessPosUserAction();
+                        this.AddTender("AddTenderCard ", amountText);
                         break;
                     case "Sbp":
-                        this.Controller.ControllerUserAction = "AddTenderSbp " + this.Controller.OrderNew.InternalOrder.Total;
-                        this.Controller.ProcessPosUserAction();
+                        this.AddTender("AddTenderSbp ", amountText);
                         break;
                     case "Cash":
                         // Cash opens the tender screen, so the amount is entered by hand instead
-                        // of being taken from the total.
+                        // of being taken from the total or from the action.
                         this.Controller.ChangeScreen("Наличные", WindowState.Tender);
                         break;
                     // Any other tender type does nothing for a fiscalized order.
@@ -66,5 +67,30 @@
                 this.Controller.ChangeToPreloaderBeforeCallModel();
             }
         }
+
+        // Rewrites the action to add a tender, for example 'AddTenderCard 350', and processes it at
+        // once through ProcessPosUserAction. Without an amount the full order total is used.
+        private void AddTender(string command, string amountText)
+        {
+            var total = this.Controller.OrderNew.InternalOrder.Total;
+            decimal amount;
+            if (amountText == null)
+            {
+                this.Controller.ControllerUserAction = command + total;
+            }
+            else if (decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount)
+                && amount > 0
+                && amount <= Convert.ToDecimal(total))
+            {
+                this.Controller.ControllerUserAction = command + amount;
+            }
+            else
+            {
+                this.Controller.Log.Error("Недопустимая сумма оплаты: '" + amountText + "'.");
+                return;
+            }
+
+            this.Controller.ProcessPosUserAction();
+        }
     }
 }
